The plugin list used by the whitelist and blacklist modes only accepts exact GUIDs. A server owner who wants to cover every plugin from one author, such as all GUIDs starting with "com.author.", has to type each one and update the list whenever that author ships a new mod. There is also no way to say "all of these except that one".

List entries should accept simple wildcards: * for any run of characters and ? for one character. An entry prefixed with ! should exclude matching GUIDs. Plain GUIDs must keep matching exactly as they do today, ignoring case.

IsPluginSelected reads Plugin.Mode and, for the whitelist and blacklist modes, turns Plugin.PluginList into a set with SplitList and asks whether the GUID is in it. SplitList builds a HashSet with StringComparer.OrdinalIgnoreCase, trims every comma-separated part and drops empty ones. Membership is therefore an exact comparison that ignores case, and nothing else. Every entry names exactly one plugin. Plugin families that share a GUID prefix cannot be named as a group.

That is the gap. A whitelist of "com.author.*" today selects nothing unless some plugin literally carries that GUID. A blacklist of the same string blocks nothing. The list gives no error or warning either, so a user who tries a wildcard gets silent non-matching. There is also no way to express a small exception inside a broad rule, so lists grow long and go stale as new plugins appear.

I want two additions to the list syntax. The first is wildcard patterns, where * stands for any run of characters, the empty run included, and ? for exactly one character. The second is exclusions: any entry beginning with ! removes the GUIDs it matches. The rule I settle on is that a GUID "is on the list" when at least one plain entry matches it and no exclusion does. Whitelist mode selects GUIDs that are on the list, and blacklist mode selects GUIDs that are not. This keeps the two modes symmetric, just as the present code negates one Contains call for the blacklist.

An exclusion always wins over an inclusion, whatever the order in the list. That matters because SplitList returns a HashSet, and its iteration order is not the order the user typed. I do not want order-sensitive semantics built on a set. I also keep SplitList exactly as it is. It is public and may be used elsewhere, and splitting, trimming and case-insensitive deduplication are still what the new matcher needs. The ! and any wildcards simply stay part of the entry text. I update only its example comment, which talks about a "GUID" where it is now an entry.

For the matching itself I considered turning every entry into a regex. That would change the comparison for plain GUIDs: a dot in "a.b" becomes a metacharacter unless it is escaped, and culture rules could creep in. So entries without * or ? keep the old comparison, string.Equals with StringComparison.OrdinalIgnoreCase, the same comparison the HashSet used. Only entries that contain a wildcard go through a regex. That regex is built by Regex.Escape on the entry, which turns * into \* and ? into \?. Those two escapes are then replaced with .* and . respectively. The result is anchored with ^ and \z so that the whole GUID has to match, not a substring. I use \z instead of $ so that a trailing newline cannot sneak a match through.

The options are CultureInvariant and IgnoreCase, the same pair the file's other regexes use, so case handling agrees with the exact path. The pattern "com.*.build?" becomes ^com\..*\.build.\z. Every character other than the two wildcards is taken literally.

I call the static Regex.IsMatch with the pattern string instead of constructing Regex objects myself. IsPluginSelected runs once per plugin while a snapshot is built, so the cost is small. The static overload also keeps its own small cache of parsed patterns, so I do not need a cache of my own here.

Now some edge cases. An entry that is just "!" or "! " has nothing after the prefix once trimmed. I ignore it instead of treating it as "exclude everything". A list with only exclusions has no plain entry that can match, so nothing is on the list. In whitelist mode that selects no plugin, and in blacklist mode it selects every plugin. I considered letting an exclusion-only list mean "everything except these". I prefer the plain rule, because the meaning of a list then never depends on which other kinds of entries happen to be present. "!*" behaves the same way: it excludes everything, so nothing is on the list. A null or empty GUID returns false straight away. That matches today's result, because HashSet.Contains(null) is false and SplitList never stores an empty string. Whitespace between the ! and the GUID is tolerated by trimming the remainder, so "! com.author.chat" works like "!com.author.chat".

Compatibility for existing configurations is the one real trade-off. A list entry that literally begins with ! or contains * or ? used to be compared exactly and now means something else. BepInEx GUIDs are reverse-domain identifiers and probably never contain those characters, so I accept this. No stored format changes: the setting is still the same comma-separated string, only read more generously. Every list that contains only ordinary GUIDs gives exactly the answers it gives now, so the existing assertions on IsPluginSelected with plain GUIDs still hold.

Here is a concrete comparison. With Whitelist mode and the list "com.author.*", the GUID "com.author.build" is not selected today, because Contains finds no literal "com.author.build". With the new matching it is selected: the entry has a wildcard, becomes ^com\.author\..*\z, and matches. "other.build" stays unselected in both versions. With the list "com.author.*, !com.author.chat", the GUID "com.author.chat" is unselected in whitelist mode today and stays unselected, but now for the right reason: the exclusion matches, so it is not on the list. In Blacklist mode, "com.author.build" is blocked and "com.author.chat" is allowed through, while today both would pass because neither string is in the set.

Other places need to change too. The file header describes IsPluginSelected as applying a whitelist or blacklist, and I extend it to name the three entry forms. The comment inside IsPluginSelected says the match ignores case "because SplitList builds an OrdinalIgnoreCase set". That becomes incomplete once patterns go through a regex, so I reword it to cover both paths. I make the list matcher public, so tests can exercise it directly without switching Plugin.Mode. The prefix character and the wildcard characters go into private fields at the top of the class, and I keep the wildcard-to-pattern conversion private.

A test should pin down several things. Plain GUIDs still match exactly and ignore case: "A.B" on the list selects "a.b". A dot in a plain entry is literal, so "a.b" does not match "aXb". "*" matches any GUID, and "com.author.*" matches "com.author.x" but not "com.authorx". "?" matches exactly one character, so "mod?" matches "mod1" but neither "mod" nor "mod12". An exclusion overrides an inclusion regardless of where it stands in the string. A bare "!" is ignored, and an exclusion-only list selects nothing in whitelist mode and everything in blacklist mode.

@@ -1,6 +1,7 @@
 /*
  * Classifies plugins and config entries with independent static checks. IsPluginSelected applies a
- * whitelist or blacklist from Plugin.PluginList. IsKeybind, LooksSecret and IsJotunnAdminOnly
+ * whitelist or blacklist from Plugin.PluginList, whose entries are exact GUIDs, wildcard patterns
+ * with * and ?, or exclusions that start with !. IsKeybind, LooksSecret and IsJotunnAdminOnly
  * judge a single entry by its setting type, key or section name, value or description tags.
  * SyncsItself looks for sync code in a plugin's assembly, and its ServerSync result is cached per
  * assembly.
@@ -18,17 +19,66 @@
 {
     internal static class EntryFilter
     {
+        // A list entry that starts with this character excludes the GUIDs it matches.
+        private const char ExcludePrefix = '!';
+
+        // An entry holding any of these characters is a pattern instead of an exact GUID.
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         public static bool IsPluginSelected(string guid)
         {
             switch (Plugin.Mode.Value)
             {
-                // The match ignores case because SplitList builds an OrdinalIgnoreCase set; any
-                // other mode selects every plugin.
-                case SyncMode.Whitelist: return SplitList(Plugin.PluginList.Value).Contains(guid);
-                case SyncMode.Blacklist: return !SplitList(Plugin.PluginList.Value).Contains(guid);
+                // The match ignores case, for exact GUIDs through an OrdinalIgnoreCase comparison
+                // and for patterns through the regex options; any other mode selects every plugin.
+                case SyncMode.Whitelist: return ListMatches(Plugin.PluginList.Value, guid);
+                case SyncMode.Blacklist: return !ListMatches(Plugin.PluginList.Value, guid);
                 default: return true;
             }
+        }
+
+        /// <summary>
+        /// True when the GUID is named by at least one plain entry of the list and by none of its
+        /// exclusions. A plain entry is an exact GUID or a pattern in which * stands for any run of
+        /// characters and ? for exactly one; an exclusion is such an entry prefixed with !.
+        /// Example: "com.author.*, !com.author.chat" matches "com.author.build" but neither
+        /// "com.author.chat" nor "other.build". A list of exclusions only matches nothing.
+        /// </summary>
+        public static bool ListMatches(string value, string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return false;
+            bool included = false;
+            foreach (var entry in SplitList(value))
+            {
+                if (entry[0] == ExcludePrefix)
+                {
+                    // A bare "!" names nothing and is ignored.
+                    var excluded = entry.Substring(1).Trim();
+                    // An exclusion wins over every inclusion, whatever the order of the list.
+                    if (excluded.Length > 0 && EntryMatches(excluded, guid)) return false;
+                }
+                else if (!included && EntryMatches(entry, guid))
+                {
+                    included = true;
+                }
+            }
+            return included;
+        }
+
+        private static bool EntryMatches(string entry, string guid)
+        {
+            // Entries without wildcards keep the exact, case-insensitive comparison.
+            if (entry.IndexOfAny(WildcardChars) < 0)
+                return string.Equals(entry, guid, StringComparison.OrdinalIgnoreCase);
+            return Regex.IsMatch(guid, WildcardToPattern(entry), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        }
+
+        // Example: "com.*.build?" becomes "^com\..*\.build.\z"; every character other than the
+        // wildcards is taken literally, and the whole GUID must match.
+        private static string WildcardToPattern(string wildcard)
+        {
+            var escaped = Regex.Escape(wildcard);
+            return "^" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
         }
 
         // Keys, buttons and triggers: both single keys and key combinations
@@ -160,8 +210,8 @@
 
         public static HashSet<string> SplitList(string value)
         {
-            // Example: " a.b , ,A.B" yields a single GUID "a.b", because empty parts are dropped
-            // and case is ignored.
+            // Example: " a.b , ,A.B" yields a single entry "a.b", because empty parts are dropped
+            // and case is ignored. Wildcards and the ! of exclusions stay part of the entry.
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(value)) return result;
             foreach (var part in value.Split(','))
